The coin shop controller repeats itself. The HUD back handler and the device back handler contain the same five-step close sequence, line for line. The entry and exit routines also each run their own copy of the "trigger every item animator, one short wait apart" loop. Any future change to how the shop closes, or to how items are staggered, has to be made twice, and the copies can quietly drift apart. The logic should live in one place per concern. The timing, the order of calls and what each back button does must stay exactly as they are now.

Two pieces of this class are duplicated. The first is the close sequence. `HudBackPressed`, which comes from `IHUDBackUser`, and `BackPressed`, which comes from `IBackButtonSubscriber`, have identical bodies. Each pops the HUD back stack, pops the device back-button stack, asks `universalShopController` to close the coin panel, resets the HUD state and deactivates the back button. The doc comment that explains why those steps exist sits only on `HudBackPressed`. Someone reading `BackPressed` on its own gets no explanation, and someone who edits one method has no reminder that the other must match.

The second is the staggered animation loop. `Activate` walks `coinAnimItemList`, sets `ANIM_ENTRY` on each animator and yields `Waitings.WAIT_POINT_ONE` after each one. `Reset` does the same walk with `ANIM_EXIT`. Only the trigger hash differs. The comment on the hashes even calls them "shared by the entry and exit loops", which admits there are two loops doing one job.

For the close sequence I want one private method that holds the five calls in their current order, and I want both interface methods to call it. I considered letting `HudBackPressed` call `BackPressed`, or the other way round. That would work, but it makes one interface's entry point depend on the other's. A later change to the device back button, such as one that should not touch the HUD, would then silently change the HUD path too. A private helper named for what it does, closing the coin shop, keeps the two entry points equal and independent. The explanatory comment belongs on that helper, because the helper is where the steps now live. Each public method gets a one-line summary saying which button it serves.

Order matters in the helper. Popping both stacks comes first, so by the time `CloseCoinPanel` runs and possibly starts the reset, this controller is no longer the top back subscriber. `ResetHudState` and `DeActivateBackButton` come last, as today. I copy the calls verbatim and in sequence, so nothing observable changes for either button.

For the animation loop I want a coroutine that takes the trigger hash and runs the existing loop body unchanged. It walks the list from index 0 upward, calls `SetTrigger` and then yields `WAIT_POINT_ONE`. `Activate` and `Reset` delegate to it with `yield return StartCoroutine(...)`. The file already uses `StartCoroutine` for `Activate` and `Reset`, so this fits the style. An outer coroutine that yields a started `Coroutine` does not resume until the inner one has finished. That keeps the two guarantees the comments promise: `Activate` subscribes to the back stacks only after every entry trigger has fired and its wait has passed, and `Reset` waits `WAIT_POINT_THREE` and hides the holder only after the last exit wait.

I also considered one method with a bool for entry or exit, and a version that inlines the loop with a ternary on the hash. Both are worse. The bool hides which animation plays at the call site, and the ternary keeps the loop tied to exactly two cases. Passing the hash is the most direct, and it reuses the two fields that already exist.

A frame-level point needs care. Handing work to a nested coroutine can shift the resume point of the outer routine by at most a frame, depending on how Unity schedules the completion. Against waits of `WAIT_POINT_ONE` and `WAIT_POINT_THREE`, which are presumably a tenth and three tenths of a second, that is negligible. The number of triggers, their order and the waits between them are untouched. The nested coroutine also runs on this same `MonoBehaviour`, so if the object is disabled mid-sequence, inner and outer stop together, just as the single loop stops today.

Here is an example with three animators in `coinAnimItemList`. Today `ActivateCoinBuy` waits `WAIT_POINT_THREE` and turns on `coinBuyHolder`. It then triggers Entry on animator 0 and waits `WAIT_POINT_ONE`, then animator 1 and waits, then animator 2 and waits. After that it fills the items and pushes itself onto both back stacks. With the helper, the outer routine turns on the holder and hands off. The helper fires the same three Entry triggers with the same three waits, including the wait after the last one. The outer routine then fills the items and subscribes. The sequence of `SetTrigger` calls and the count of waits are identical.

With an empty `coinAnimItemList`, the current loop body never runs, so `Activate` goes straight from turning the holder on to `SetCoinInfo`. The helper's loop also never runs, so its coroutine finishes at once and the outer routine continues to `SetCoinInfo` and the subscription. For `Reset` with an empty list, both versions go directly to the `WAIT_POINT_THREE` wait, hide the holder and call `CoinResetDone`.

On the back buttons: a HUD back press today pops two stacks, closes the panel, resets the HUD and hides the back button. With the helper, it does exactly those five things in that order. A device back press does the same, through the same helper. Since both paths now share one body, they cannot disagree in the future unless someone deliberately splits them.

Nothing outside this class needs to change. Other code calls `ActivateCoinBuy`, `ResetCoinShop`, `ShowCoinPopUp`, `CoinParticlePlay` and the two interface methods. All keep their names and signatures. The new helpers are private, so no caller can come to depend on them. The comment on the hash fields becomes inaccurate once there is a single loop, so I reword it to say the hashes are handed to the shared animation routine by the entry and exit sequences. The comments on `Activate` and `Reset` still describe their behaviour correctly.

A test should pin down several things. After `ActivateCoinBuy` with N animators, each animator receives exactly one Entry trigger, in list order. The controller must be on the HUD back stack and the device back stack only after the last of those triggers. `ResetCoinShop` must fire N Exit triggers in list order and call `CoinResetDone` only after `coinBuyHolder` is inactive. Calling either `HudBackPressed` or `BackPressed` must pop each stack exactly once, call `CloseCoinPanel` once, and then reset the HUD state and deactivate the back button. An empty animator list must still lead to subscription on activate and to `CoinResetDone` on reset.

@@ -20,7 +20,7 @@
     public Button buyButton;
 
     /// <summary>
-    /// Hashed once and shared by the entry and exit loops.
+    /// Hashed once and handed to PlayItemAnimations by the entry and exit sequences.
     /// </summary>
     int ANIM_ENTRY = Animator.StringToHash("Entry");
     int ANIM_EXIT = Animator.StringToHash("Exit");
@@ -65,17 +65,26 @@
         yield return Waitings.WAIT_POINT_THREE;
         coinBuyHolder.SetActive(true);
 
-        for (int i = 0; i < coinAnimItemList.Count; i++)
-        {
-            coinAnimItemList[i].SetTrigger(ANIM_ENTRY);
-            yield return Waitings.WAIT_POINT_ONE;
-        }
+        yield return StartCoroutine(PlayItemAnimations(ANIM_ENTRY));
 
         SetCoinInfo();
         HUD.Controller().PushBackSubscriber(this);
         BackButtonController.backController.AddSubscriber(this);
 
         yield return Waitings.END_OF_FRAME;
+    }
+
+    /// <summary>
+    /// Sets the given trigger on each item animator in list order, waiting WAIT_POINT_ONE after
+    /// every item, including the last one.
+    /// </summary>
+    IEnumerator PlayItemAnimations(int trigger)
+    {
+        for (int i = 0; i < coinAnimItemList.Count; i++)
+        {
+            coinAnimItemList[i].SetTrigger(trigger);
+            yield return Waitings.WAIT_POINT_ONE;
+        }
     }
 
     void SetCoinInfo()
@@ -89,16 +98,11 @@
     }
 
     /// <summary>
-    /// Pops both stacks and closes the coin panel. It also resets the HUD state so the coin button
-    /// can reopen the shop, and hides the back button in the home scene.
+    /// HUD back button: closes the coin shop exactly like the device back button.
     /// </summary>
     public void HudBackPressed()
     {
-        HUD.Controller().PopBackSubscriber();
-        BackButtonController.backController.PopBackButtonSubscriber();
-        universalShopController.CloseCoinPanel();
-        HUD.Controller().ResetHudState();
-        HUD.Controller().DeActivateBackButton();
+        CloseCoinShop();
     }
 
     public void ResetCoinShop()
@@ -112,11 +116,7 @@
     /// </summary>
     IEnumerator Reset()
     {
-        for (int i = 0; i < coinAnimItemList.Count; i++)
-        {
-            coinAnimItemList[i].SetTrigger(ANIM_EXIT);
-            yield return Waitings.WAIT_POINT_ONE;
-        }
+        yield return StartCoroutine(PlayItemAnimations(ANIM_EXIT));
         yield return Waitings.WAIT_POINT_THREE;
         coinBuyHolder.SetActive(false);
 
@@ -131,7 +131,19 @@
     {
     }
 
+    /// <summary>
+    /// Device back button: closes the coin shop exactly like the HUD back button.
+    /// </summary>
     public void BackPressed()
+    {
+        CloseCoinShop();
+    }
+
+    /// <summary>
+    /// Pops both stacks and closes the coin panel. It also resets the HUD state so the coin button
+    /// can reopen the shop, and hides the back button in the home scene.
+    /// </summary>
+    void CloseCoinShop()
     {
         HUD.Controller().PopBackSubscriber();
         BackButtonController.backController.PopBackButtonSubscriber();
